Macros read axes by name from any channel, but the result can belong to the wrong channel. When two channels hold an axis with the same name, the lookup returns the one enumerated first, even if the macro runs in the other channel. The absolute position of an axis is also sign-corrected with the tool of the channel being interpreted, even if the axis sits in another channel. We want a macro to get its own channel's axis first, and positions corrected by the tool working with that axis. Unique names must resolve as they do today.

The axis helpers cross channel boundaries without keeping track of them. A macro asks for an axis by name, receives a bare AxisRegister, and hands it to AbsoluePosition. Neither step records or recovers which channel the register came from, and two separate wrong answers follow from that.

The first is in the lookup. SearchAxisRegister and AxisInfo both walk InterpretationData.Channels in enumeration order and stop at the first channel with an exact name match. Neither one looks at InterpretationData.CurrentChannel. Say channels 1 and 2 both hold an axis named X, enumerated in that order, and a macro runs in channel 2. It gets channel 1's X, so every value it reads afterwards describes another channel's slide.

The second is in AbsoluePosition. It builds the tool key from the ActiveTool of the current channel and tests the axis type against that tool's InvertedAxes. That is right only when the axis lives in the current channel. The lookups deliberately reach into all channels, so a register from elsewhere is an ordinary input. For such a register the sign depends on a tool that has nothing to do with it.

A concrete case for the sign: channel 1 is current with tool 12, corrector 3, so the key is 123, and that tool inverts nothing. Channel 2 has tool 21, corrector 1, key 211, which inverts the type of a diameter axis X2 held only by channel 2. With 15.0 stored for X2, the present lines consult key 123, leave the multiplier at 1.0 and give 30.0. The new lines consult key 211, set the multiplier to -1.0 and give -30.0, the same arithmetic that the comment on diameter axes spells out.

The mirror case is just as wrong today. If channel 1's tool inverts that axis type and channel 2's does not, reading X2 from channel 1 flips a sign that should stand. The new lines look at channel 2's tool and leave the sign alone. Any fix that only suppresses the inversion for foreign axes would cure this case and miss the previous one, so the owning channel really has to be found.

For the lookup I want one rule, stated once: the current channel first, then the others in the order they already have. ChannelsStartingFromCurrent expresses that by yielding in two passes over the same collection. I compare keys with CurrentChannel instead of indexing, because the lookups do not index by it today. If the current number matches no channel, the first pass yields nothing and the search behaves as before instead of throwing.

The two lookups contain the same nested loops, with a break that leaves only the inner one and a null test that stops the outer one. Changing the order in both copies would invite them to drift apart. SearchAxisRegister therefore calls AxisInfo and keeps only what distinguishes it, the CreateDummyAxisRegister fallback. AxisInfo still gives null for a missing axis, so callers that test for null see the same contract.

For the position I considered adding a channel argument to AbsoluePosition. That would push the problem to every macro that calls it, and those macros hold a register, not a channel number. The cycles such as G935_WaveTurning and G973_NumericalEngraving derive from this base class, so I keep the public signature and recover the channel inside. No caller has to change to get the right sign.

ChannelHoldingAxis recovers the channel by looking for the very same register object in the channels' axis maps. Matching by name would reintroduce the ambiguity I am removing, since two channels can both have an X. Identity is exact: a register obtained through AxisInfo comes straight out of one of those maps, so it is found again in the map it came from.

Two edge cases shape that search. If the same register object is listed in several channels, the current one is visited first, so its tool decides, as it does today. If no channel lists the register, which is probably what happens with a dummy from CreateDummyAxisRegister, the method falls back to the current channel. That keeps the present result for registers without an owner instead of inventing a new rule for them.

The inversion test moves into IsAxisInvertedByActiveTool, which takes the channel explicitly. The key is still Number * 10 + Corrector and a key absent from ToolTable.Tools still means no inversion. Only the channel supplying the number and corrector differs. The null check at the top of AbsoluePosition comes before any of this, so a missing axis is still reported and read as 0.0.

One assumption needs checking: ActiveTool is now read for channels other than the current one. It is probably set up for every channel when the interpretation data is created, since a channel without a tool can have a number that matches no table entry. If it can be absent before a channel's first tool change, that belongs where channels are initialised. The added walk over the axis maps is short and should not matter for macro evaluation.

Callers will notice two differences, both intended. A name shared between channels now resolves to the current channel's axis, and a macro that happened to rely on the first channel's axis will get its own. The sign of a foreign axis may change when the two channels' tools disagree on inversion. A name held by a single channel resolves to the same register as before, whatever channel is current.

A test should pin the lookup with X in channels 1 and 2: current channel 2 yields channel 2's register, current channel 1 yields channel 1's. A name present only in channel 1 must still be found from channel 2, and an unknown name must give null from AxisInfo and a dummy from SearchAxisRegister. For positions, the 15.0 example should give -30.0, its mirror should give 30.0, and an unlisted register should still follow the current channel's tool.

@@ -1,8 +1,9 @@
 /*
  * Helpers for macros that find axis and spindle registers by name in the interpretation data and
- * read their positions, speeds and states. Axis lookups scan every channel's axis map and stop at
- * the first exact name match. AbsoluePosition adjusts the stored absolute position for diameter
- * axes and for axes that the active tool inverts. MemoCurrentMaterialSpindleState combines the
+ * read their positions, speeds and states. Axis lookups scan the current channel's axis map first,
+ * then those of the other channels, and stop at the first exact name match. AbsoluePosition
+ * adjusts the stored absolute position for diameter axes and for axes inverted by the tool active
+ * in the channel that holds the axis. MemoCurrentMaterialSpindleState combines the
  * spindle lookup, state and axis position to write the current material's spindle state and a
  * temperature into interpreter variables.
  */
@@ -34,27 +35,12 @@
         }
 
         /// <summary>
-        /// Checks channels in dictionary order and returns the first axis whose name matches
-        /// exactly, so an axis name present in two channels resolves to the first channel
-        /// enumerated; with no match it falls back to CreateDummyAxisRegister.
+        /// Same search as AxisInfo, but with no match in any channel it falls back to
+        /// CreateDummyAxisRegister, so the result can be used without a null check.
         /// </summary>
         protected AxisRegister SearchAxisRegister(String _AxisName)
         {
-            AxisRegister result = null;
-
-            foreach (KeyValuePair<int, InterpretationDataChannel> channel in InterpretationData.Channels)
-            {
-                foreach (KeyValuePair<Axis, AxisRegister> axis in channel.Value.Axis)
-                    if (axis.Key.Name == _AxisName)
-                    {
-                        result = axis.Value;
-                        // This break leaves only the inner loop, so the null check after it is
-                        // what stops the channel loop.
-                        break;
-                    }
-
-                if (result != null) break;
-            }
+            AxisRegister result = AxisInfo(_AxisName);
 
             if (result == null)
                 result = CreateDummyAxisRegister(_AxisName);
@@ -63,26 +49,49 @@
         }
 
         /// <summary>
-        /// Same search as SearchAxisRegister, but a missing axis yields null, so callers must check
-        /// the result.
+        /// Returns the axis whose name matches exactly. The current channel is searched before the
+        /// others, so an axis name present in two channels resolves to the current channel's axis
+        /// when it has one. A missing axis yields null, so callers must check the result.
         /// </summary>
         protected AxisRegister AxisInfo(String _AxisName)
         {
-            AxisRegister result = null;
+            foreach (InterpretationDataChannel channel in ChannelsStartingFromCurrent())
+            {
+                AxisRegister result = FindAxisRegisterInChannel(channel, _AxisName);
+
+                if (result != null) return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enumerates the current channel first and then the remaining ones in dictionary order.
+        /// When the current channel number matches no channel, only the dictionary order is left.
+        /// </summary>
+        private IEnumerable<InterpretationDataChannel> ChannelsStartingFromCurrent()
+        {
+            int currentChannel = InterpretationData.CurrentChannel;
 
             foreach (KeyValuePair<int, InterpretationDataChannel> channel in InterpretationData.Channels)
-            {
-                foreach (KeyValuePair<Axis, AxisRegister> axis in channel.Value.Axis)
-                    if (axis.Key.Name == _AxisName)
-                    {
-                        result = axis.Value;
-                        break;
-                    }
-
-                if (result != null) break;
-            }
-
-            return result;
+                if (channel.Key == currentChannel)
+                    yield return channel.Value;
+
+            foreach (KeyValuePair<int, InterpretationDataChannel> channel in InterpretationData.Channels)
+                if (channel.Key != currentChannel)
+                    yield return channel.Value;
+        }
+
+        /// <summary>
+        /// Looks for an exactly matching axis name in one channel only; null when it has none.
+        /// </summary>
+        private AxisRegister FindAxisRegisterInChannel(InterpretationDataChannel _Channel, String _AxisName)
+        {
+            foreach (KeyValuePair<Axis, AxisRegister> axis in _Channel.Axis)
+                if (axis.Key.Name == _AxisName)
+                    return axis.Value;
+
+            return null;
         }
 
         public double MachinePosition(AxisRegister _AxisInfo)
@@ -102,6 +111,10 @@
             return lastMachinePosition;
         }
 
+        /// <summary>
+        /// Returns the stored absolute position, doubled for diameter axes and with its sign
+        /// flipped when the tool active in the axis's own channel inverts the axis type.
+        /// </summary>
         public double AbsoluePosition(AxisRegister _AxisInfo)
         {
             // A null axis is reported and read as 0.0 rather than throwing.
@@ -113,21 +126,13 @@
 
             double p = 1.0;
             double positionMultiplier = 1.0;
-            // Key of the active tool and its corrector
-            int activeToolNumber = InterpretationData.Channels[InterpretationData.CurrentChannel].ActiveTool.Number;
-            int activeToolCorrector = InterpretationData.Channels[InterpretationData.CurrentChannel].ActiveTool.Corrector;
-            // Tool and corrector form one key, e.g. tool 12 with corrector 3 gives 12 * 10 + 3 =
-            // 123.
-            int toolKey = activeToolNumber * 10 + activeToolCorrector;
-
-            if (InterpretationData.ToolTable.Tools.ContainsKey(toolKey))
-            {
-                // When the active tool lists this axis type as inverted, the sign of the returned
-                // position is flipped.
-                if (InterpretationData.ToolTable.Tools[toolKey].InvertedAxes.Contains(_AxisInfo.Axis.AxisType))
-                {
-                    positionMultiplier = -1.0;
-                }
+            // The tool that matters is the one active in the channel holding the axis, which is
+            // not always the channel being interpreted.
+            InterpretationDataChannel axisChannel = ChannelHoldingAxis(_AxisInfo);
+
+            if (IsAxisInvertedByActiveTool(axisChannel, _AxisInfo.Axis))
+            {
+                positionMultiplier = -1.0;
             }
 
             // Diameter axes are doubled; for example 15.0 on a diameter axis with an inverting
@@ -138,6 +143,40 @@
             }
 
             return _AxisInfo.Position.AbsolutePosition * p * positionMultiplier;
+        }
+
+        /// <summary>
+        /// Returns the channel whose axis map contains this very register. The current channel
+        /// wins when several channels share the register, and it is also the answer for a register
+        /// that no channel contains.
+        /// </summary>
+        private InterpretationDataChannel ChannelHoldingAxis(AxisRegister _AxisInfo)
+        {
+            foreach (InterpretationDataChannel channel in ChannelsStartingFromCurrent())
+            {
+                // Compared by reference: the name alone could match an axis of another channel.
+                foreach (KeyValuePair<Axis, AxisRegister> axis in channel.Axis)
+                    if (Object.ReferenceEquals(axis.Value, _AxisInfo))
+                        return channel;
+            }
+
+            return InterpretationData.Channels[InterpretationData.CurrentChannel];
+        }
+
+        /// <summary>
+        /// Tells whether the tool active in the given channel lists the axis type as inverted; a
+        /// tool missing from the tool table inverts nothing.
+        /// </summary>
+        private bool IsAxisInvertedByActiveTool(InterpretationDataChannel _Channel, Axis _Axis)
+        {
+            // Tool and corrector form one key, e.g. tool 12 with corrector 3 gives 12 * 10 + 3 =
+            // 123.
+            int toolKey = _Channel.ActiveTool.Number * 10 + _Channel.ActiveTool.Corrector;
+
+            if (!InterpretationData.ToolTable.Tools.ContainsKey(toolKey))
+                return false;
+
+            return InterpretationData.ToolTable.Tools[toolKey].InvertedAxes.Contains(_Axis.AxisType);
         }
 
         public double OriginShiftingValue(AxisRegister _AxisInfo)
